The site-selection dialog only returns what the map holds when the user confirms. Someone who needs sites from two different searches cannot build one list: the result is taken from the map's selection, or from all its current items, at that single moment. We want users to set sites aside while they keep searching, take some or all of them back out, see in the dialog's subtitle how many are set aside, and get them in the result when they confirm. Each site set aside appears once, ahead of the rest. If nothing is set aside, results stay exactly as today.

The dialog has two ways of producing a result. SelectItem reads the map's SelectedItems, copies their ids into ResultSitesIds and closes. SelectAllItems does the same with the map's CurrentItems. Both read the map at the moment of the click, and both overwrite ResultSitesIds completely. The dialog has no memory of its own between two searches.

That matters because a search here is simply the map's search: SearchCoreAsync awaits SitesCartoVM.SearchCommand and returns null. After a second search the map probably holds a new set of items, and a selection made on the first set probably goes with it. Even if the map does keep some of it, this dialog does nothing to guarantee that. A planner who wants three sites found by one search and two found by another has to open the dialog twice, and the lists are never combined here.

A small example shows it. Say a first search leads to sites 12 and 15 being selected, and a second search to 15 and 31. If the map's selection follows its items, confirming today gives ResultSitesIds equal to 15, 31, and site 12 is lost without a word. With the new behaviour the user keeps the first selection, so KeptSitesIds is 12, 15 and the subtitle reads "2 sites retenus". Confirming after the second search then gives 12, 15, 31.

I considered carrying the selection over automatically, by capturing SelectedItems just before SearchCoreAsync launches the map's search. It needs no extra gesture, but it guesses at intent. A user who selects a site, changes their mind and searches again would get that site back in the result with no sign of it. An explicit keep action is clearer, and it leaves the present flow alone for anyone who never uses it.

Keeping is then its own command, KeepSelectedItems, which leaves the dialog open. Users also need a way back, so ReleaseSelectedItems takes the sites currently selected on the map out of the kept ones, and ClearKeptSites empties the lot. The last two only make sense when something is kept, so their CanExecute rests on HasKeptSites.

I store ids rather than site objects. ResultSitesIds is a list of ids, so nothing more is needed at the end, and a site found again by a later search may well be a different object with the same Id. Comparing ids makes that case harmless. It also means the dialog does not hold on to items the map has since dropped.

The kept list is an observable property whose value is always replaced, never modified in place. That way one assignment raises the change for KeptSitesIds, HasKeptSites and Subtitle, and refreshes the two conditional commands. A separate counter beside a private list would work too, but then two things have to be updated together every time, and one day they would not be.

Subtitle is the natural place for feedback, since it returns null today and so carries nothing. It stays null while nothing is kept, becomes "1 site retenu" for one site and uses the plural form with the count beyond that. The texts are in French like the title "Sélection de sites". Without this feedback the kept sites would be invisible once a new search has run, which is exactly when the user needs the reminder.

For the merge, kept ids come first and the map's ids follow, skipping those already kept. I deliberately do not run a Distinct over the whole result. With nothing kept, the merge returns the map's ids just as they come, in the same order, which is what the two commands give today. Only the kept list itself is made distinct, so that the count in the subtitle is honest.

The condition in SelectItem needs care. Today it does nothing when SelectedItems is null or empty. Now the question is whether the merged list has anything in it. With nothing kept and nothing selected it is empty, so the dialog stays open as before. With 12 and 15 kept and nothing selected it holds 12, 15, and confirming returns those two and closes, which is what a user who has finished collecting expects. SelectAllItems keeps its null test on CurrentItems, so an empty but non-null map still closes the dialog, with an empty result if nothing is kept.

Releasing has one subtlety. It does not touch the map's own selection, because I would have to rely on how the map manages that. A site that is released but still selected on the map is therefore still returned by SelectItem, since it counts as part of the current selection. That is consistent, but surprising enough to deserve a comment on the command. Sites without an Id behave as they do now: Id.Value throws InvalidOperationException, and keeping or releasing such a site goes through the same path.

On the host side, the planning view model creates a new dialog for each opening and reads ResultSitesIds afterwards, in one case after checking for null and emptiness and in the other by assigning it directly. Both still work, because the property keeps its type and Cancel still leaves it untouched. Cancelling after keeping sites therefore returns null on a fresh dialog, and I state that in its documentation. I do not copy kept ids into ResultSitesIds early, since that would turn a cancel into a confirmation.

The search comments need small corrections too. The French summary says the dialog has no list of its own, which is still true of search results but would mislead once kept sites exist, and the inner comment says the selection commands read only the map's lists. The dialog's layout still has to bind buttons to the three new commands. Until it does, nothing can be kept and the dialog behaves as it does now, so the two steps can land separately.

Tests should pin the cases where old and new meet. With nothing kept, SelectItem and SelectAllItems must return the map's ids in the map's order, and an empty selection must not call CloseAction. With 12 and 15 kept and 15 and 31 selected, the result must be 12, 15, 31. Keeping the same selection twice must leave the count unchanged, releasing 15 must leave only 12 and the singular subtitle, and clearing must bring Subtitle back to null and disable both conditional commands. Last, Cancel after keeping must leave ResultSitesIds null.

@@ -1,9 +1,10 @@
 /*
  * Backs a site-selection dialog built on a map view model. The constructor centres the map on the
  * origin site's address and passes it the unplanned-interventions filter flag. Searches are
- * forwarded to the map, and the commands copy site ids from the map's selection, or from all its
- * current items, into ResultSitesIds before invoking CloseAction. The host supplies CloseAction so
- * that closing really happens, then reads ResultSitesIds.
+ * forwarded to the map. Sites selected in one search can be kept in KeptSitesIds while another
+ * search is run. The confirming commands copy the kept ids, then those of the map's selection or of
+ * all its current items, into ResultSitesIds before invoking CloseAction. The host supplies
+ * CloseAction so that closing really happens, then reads ResultSitesIds.
  */
 using DRADETO.ERP.Shared.Model;
 using DRADETO.ERP.UI.Shared.Model;
@@ -38,15 +39,30 @@
         [ObservableProperty]
         private SitesCartoViewModel sitesCartoVM;
 
+        /// <summary>
+        /// Ids kept from one search to the next, without duplicates. Always replaced by a new list,
+        /// never changed in place, so that the dependent properties and commands are notified.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasKeptSites), nameof(Subtitle))]
+        [NotifyCanExecuteChangedFor(nameof(ReleaseSelectedItemsCommand), nameof(ClearKeptSitesCommand))]
+        private IReadOnlyList<int> keptSitesIds = new List<int>();
+
         [ObservableProperty]
         private SiteToList originSite;
 
         public override string Title => "Sélection de sites";
         public override string IconKey => "MapMarkerCheckOutline";
-        public override string Subtitle => null;
-        /// <summary>
-        /// Filled only by SelectItem or SelectAllItems; Cancel leaves it untouched, so a cancelled
-        /// fresh dialog leaves it null.
+        public override string Subtitle => KeptSitesIds.Count switch
+        {
+            0 => null,
+            1 => "1 site retenu",
+            _ => $"{KeptSitesIds.Count} sites retenus"
+        };
+        public bool HasKeptSites => KeptSitesIds.Count > 0;
+        /// <summary>
+        /// Filled only by SelectItem or SelectAllItems, with the kept ids first; Cancel leaves it
+        /// untouched, so a cancelled fresh dialog leaves it null even when sites were kept.
         /// </summary>
         public List<int> ResultSitesIds { get; set; }
         public SiteToList Result { get; set; }
@@ -87,12 +103,12 @@
 
         /// <summary>
         /// Les sites proposés sont ceux de la carte : la recherche relance celle de la carte, ce
-        /// dialogue n'ayant pas de liste propre.
+        /// dialogue n'ayant pas de liste de résultats propre. Les sites retenus ne sont pas touchés.
         /// </summary>
         protected override async Task<BaseSearchResponse<SiteToList>> SearchCoreAsync(CancellationToken token)
         {
             // Awaited so the map's search finishes first; the selection commands later read the
-            // map's own item lists, not this method's response.
+            // map's own item lists and KeptSitesIds, not this method's response.
             await SitesCartoVM.SearchCommand.ExecuteAsync(null);
             return null;
         }
@@ -103,6 +119,32 @@
 
         #region Commands
 
+        /// <summary>
+        /// Adds the map's selection to the kept sites; the dialog stays open.
+        /// </summary>
+        [RelayCommand]
+        private void KeepSelectedItems()
+        {
+            KeptSitesIds = MergeWithKeptSites(GetSelectedSitesIds().Distinct());
+        }
+
+        /// <summary>
+        /// Takes the map's selection out of the kept sites. The selection itself does not change, so
+        /// a site still selected on the map is still returned by SelectItem.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasKeptSites))]
+        private void ReleaseSelectedItems()
+        {
+            var selectedSitesIds = GetSelectedSitesIds();
+            KeptSitesIds = KeptSitesIds.Where(id => !selectedSitesIds.Contains(id)).ToList();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasKeptSites))]
+        private void ClearKeptSites()
+        {
+            KeptSitesIds = new List<int>();
+        }
+
         [RelayCommand]
         private void Cancel()
         {
@@ -112,12 +154,12 @@
         [RelayCommand]
         private void SelectItem()
         {
-            // With nothing selected the command does nothing and the dialog stays open.
-            if (SitesCartoVM.SelectedItems != null && SitesCartoVM.SelectedItems.Any())
+            // With nothing kept and nothing selected the command does nothing and the dialog stays
+            // open.
+            var sitesIds = MergeWithKeptSites(GetSelectedSitesIds());
+            if (sitesIds.Any())
             {
-                // Id.Value requires every selected site to have an Id, or
-                // InvalidOperationException is thrown; the ids go into a new list.
-                ResultSitesIds = new(SitesCartoVM.SelectedItems.Select(o => o.Id.Value));
+                ResultSitesIds = sitesIds;
                 CloseAction();
             }
         }
@@ -127,14 +169,36 @@
         {
             if (SitesCartoVM.CurrentItems != null)
             {
-                // Takes every item the map currently holds, selected or not, and ToList snapshots
-                // them at this moment.
-                ResultSitesIds = SitesCartoVM.CurrentItems?.Select(o => o.Id.Value).ToList();
+                // Takes the kept sites, then every item the map currently holds, selected or not,
+                // as they are at this moment.
+                ResultSitesIds = MergeWithKeptSites(SitesCartoVM.CurrentItems.Select(o => o.Id.Value));
                 CloseAction();
             }
         }
 
 
         #endregion
+
+
+        #region Helpers
+
+        private List<int> GetSelectedSitesIds()
+        {
+            // Id.Value requires every selected site to have an Id, or
+            // InvalidOperationException is thrown.
+            return SitesCartoVM.SelectedItems?.Select(o => o.Id.Value).ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Returns a new list: the kept ids, then the map's ids that are not kept already. With
+        /// nothing kept, the map's ids come back as they are.
+        /// </summary>
+        private List<int> MergeWithKeptSites(IEnumerable<int> mapSitesIds)
+        {
+            return KeptSitesIds.Concat(mapSitesIds.Where(id => !KeptSitesIds.Contains(id))).ToList();
+        }
+
+
+        #endregion
     }
 }
